Pressing up at the big door with fewer than ten coins does nothing at all, so a player cannot tell whether the door is broken, decorative or waiting for something. Give that press an answer: for a short while, show above the player how many coins are still missing, in words, and make the empty coin places around the door flash so it is clear what has to be filled. The count should follow the coins currently held. The hint should vanish once enough coins are held, and opening the door with ten coins must work exactly as before.

The gate has two states. Each update it sums GamemanHooker.tempCoins into coinage, and when that reaches ten while state is 0 it moves to state 1 and posts the message about opening the big door. The activation branch acts only when state is 1: it sets the ending flags, starts the fade, stops the music and plays a sound. In state 0 the activated flag is simply cleared, and the comment there says outright that such an activation does nothing.

That silence is the gap. The only thing the door shows before it is ready is one coin marker per held coin, so a player with no coins sees nothing, and a player with three sees three markers and no sign of how many places there are. The "w" prompt appears only in state 1. Somebody who presses up early gets the same result as pressing up at a plain wall.

The natural trigger for an answer is the press itself, because the gate already receives it and throws it away. I could instead show the missing count whenever the player touches the door, but that would put text on screen each time somebody passes through, and it would weaken the meaning of the "w" prompt, which today says that the door can be used. Another Message.Add is also possible, but whether repeated presses queue up or replace one another there still has to be checked. A timer inside the gate avoids the question, since a second press just sets it back to full.

So I add hintTime, counted in updates and set to 120 by an activation in state 0. The countdown runs before the activation check, which means a press leaves the full value in place for the draw that follows. The value then falls to 119 on the next update and reaches 0 on the 120th update after the press. Counting in updates needs no clock.

The text is built at draw time from the current coinage and not stored at the moment of the press. If the coin total changes while the hint is up, the words follow it. The gate re-sums the coins every update anyway, so this costs nothing extra and cannot go stale.

I spell the numbers out instead of printing digits. The door's existing message is written in lower-case words, so "seven more" matches its voice, and I do not have to rely on the font having digits, which I would otherwise need to check. The table has ten entries, with one missing coin at index 0. In state 0, once an update has run, coinage is below ten, so the missing count is at least one. It is at most ten as long as the coin counts are never negative, which is probably a safe assumption for a coin tally.

For the flashing I reuse the marker loop. A marker is drawn if it is already earned or if the hint is on a lit beat. Beats last ten updates, and subtracting one before dividing makes the ranges even: values 120 to 111 are lit, 110 to 101 are dark, and so on, ending dark for 10 to 1. The first beat after a press is therefore lit, so the answer is immediate, and there are six flashes in all. Held coins stay solid throughout, so the two groups are easy to tell apart.

Take coinage 3 as an example. Under the present lines a press leaves state at 0, clears activated, and the screen still shows only markers 0, 1 and 2. Under the new lines the same press sets hintTime to 120, the text reads "seven more", and markers 3 to 9 flash while the first three stay put. With coinage 9 the text is "one more" and only marker 9 flashes. With coinage 10 the state is already 1 when the activation is examined, so the ending starts as it does now and no hint begins.

The prompt drawing moves into one small helper, because both the "w" and the hint need the touching player and a spot above them. The present offset for the single letter is -5 across and -15 up. I take -5 as half a letter's width and multiply it by the text length, so "w" lands exactly where it does today and "seven more" starts 50 to the left. If the font is proportional, a long hint may sit slightly off centre, and that is worth a look on screen.

The two halves of the hint behave differently when the player steps away. The text needs a touching player, so it disappears at once and comes back if they return before the timer runs out. The flashing belongs to the door and carries on until the end. I think that is the right split: the words hang over the player, while the markers are part of the scenery.

Reaching ten coins during a hint sets hintTime to zero together with the state change, so the flashing cannot run on into the open state. An activation is still cleared in every state, so an early press never opens the door later; the comment there has to say that it starts the hint, and the file header needs the same correction. The constructor keeps its signature, so the place that creates the gate with new ObGate() is unaffected.

A test should pin down the boundaries: at nine coins a press starts a hint and leaves hasEnded alone, and at ten coins it sets hasEnded with doGoodEnd false and starts no hint. It should also confirm that the hint is active for exactly 120 updates, that a second press restarts it, and that a coin gained midway changes "two more" to "one more". For drawing, the useful checks are that held markers never flicker and that the "w" stays in its present position.

@@ -2,8 +2,10 @@
  * A 48x88 door that starts an ending once ten coins are held in tempCoins. Each update sums
  * GamemanHooker.tempCoins, and reaching 10 moves state from 0 to 1 and posts a message. Activation
  * in state 1 sets hasEnded with doGoodEnd false, starts a black fade, stops the music and plays a
- * sound. Draw shows one coin marker per held coin, up to ten, at fixed points. In state 1 it also
- * fills the door area with the background blend and shows a "w" prompt above a touching player.
+ * sound. Activation in state 0 starts a short hint instead. Draw shows one coin marker per held
+ * coin, up to ten, at fixed points. In state 1 it also fills the door area with the background
+ * blend and shows a "w" prompt above a touching player. While a hint runs, the markers of the
+ * missing coins flash and a touching player sees how many coins are still needed.
  */
 using Talvitia;
 using Talvitia.GameObjectAttributes;
@@ -17,6 +19,25 @@
     {
         private int coinage = 0;
         private int state = 0;
+        // The gate opens at this many coins, and the hint counts what is missing from it.
+        private const int COINS_NEEDED = 10;
+        // Both in updates: how long one hint lasts, and how long each lit or dark beat of it takes.
+        private const int HINT_LENGTH = 120;
+        private const int HINT_BEAT = 10;
+        private int hintTime = 0;
+        // Index 0 is one missing coin, so the word for n missing coins sits at n - 1.
+        private static readonly string[] numberWords = new string[COINS_NEEDED] {
+            "one",
+            "two",
+            "three",
+            "four",
+            "five",
+            "six",
+            "seven",
+            "eight",
+            "nine",
+            "ten"
+        };
         private Point[] coinpositions;
         public bool tangible { get; set; }
         public COLLISIONMODE collisionMode { get; set; }
@@ -75,10 +96,16 @@
         {
             coinage = GamemanHooker.tempCoins.Sum();
             // Nothing here resets state, so the message is posted once per gate instance.
-            if(coinage >= 10 && state == 0)
+            if(coinage >= COINS_NEEDED && state == 0)
             {
                 state = 1;
+                hintTime = 0;
                 Message.Add("this is enough to\nopen the big door...", 202);
+            }
+            // Counted down before the activation check, so a new hint gets its full length.
+            if(hintTime > 0)
+            {
+                hintTime--;
             }
             if (activated)
             {
@@ -90,8 +117,12 @@
                     AGSound.StopBGM();
                     AGSound.PlaySoundSimple("Pfff", 1.0f, 0f, 0);
                 }
-                // Cleared in every state, so an activation in state 0 does nothing and is not
-                // remembered.
+                else
+                {
+                    hintTime = HINT_LENGTH;
+                }
+                // Cleared in every state, so an activation in state 0 only starts the hint and does
+                // not open the gate later.
                 activated = false;
             }
         }
@@ -100,9 +131,9 @@
             //8,8 offset
             for(int i = 0; i < 10; i++)
             {
-                // With coinage 3, markers 0, 1 and 2 are drawn; a count above 10 still shows only
-                // ten.
-                if(coinage > i)
+                // With coinage 3, markers 0, 1 and 2 are always drawn, and the other seven only on
+                // the lit beats of a hint; a count above 10 still shows only ten.
+                if(coinage > i || HintLit())
                 {
                     ObCoin.masterSprite.Draw(coinpositions[i] - new Point(8, 8), 0, layer);
                 }
@@ -110,12 +141,33 @@
             if(state == 1)
             {
                 sprite.DrawRectangle(position, position + hitbox.Size, 0, layer, GamemanHooker.blendBackground);
-                ObPlayer p = Hitbox.CollisionGet<ObPlayer>(hitbox, position);
-                if(p != null)
-                {
-                    GamemanHooker.DrawText("w", p.position + new Point(-5, -15), layer);
-                }
+                DrawPrompt("w");
             }
+            else if(hintTime > 0)
+            {
+                DrawPrompt(HintText());
+            }
+        }
+        // Draws text above the player, but only while the player touches the gate.
+        private void DrawPrompt(string text)
+        {
+            ObPlayer p = Hitbox.CollisionGet<ObPlayer>(hitbox, position);
+            if(p != null)
+            {
+                // Five to the left per letter keeps the text roughly centred.
+                GamemanHooker.DrawText(text, p.position + new Point(-5 * text.Length, -15), layer);
+            }
+        }
+        // Only meant for state 0, where at least one coin is missing.
+        private string HintText()
+        {
+            int missing = COINS_NEEDED - coinage;
+            return numberWords[missing - 1] + " more";
+        }
+        // The first beat of a hint is lit, the last one is dark.
+        private bool HintLit()
+        {
+            return hintTime > 0 && (hintTime - 1) / HINT_BEAT % 2 == 1;
         }
         private void Destroy()
         {
